The cursor collider spells out the same box geometry several times in slightly different forms. Whether a box counts, meaning it is enabled and its object is active, is written out twice. The xy overlap test is inlined in one method while the point-in-region test is a helper. The centre of all boxes is worked out one float at a time. HasMouseOver also reads the mouse position twice. This makes the hit rules hard to follow and easy to get out of step. I want these rules stated once, with exactly the same results for every caller.

This component answers geometric questions about its list of BoxCollider2D boxes: where their combined centre is, whether the cursor is over them, and whether another box or another CursorCollider overlaps them. Each answer is written inline, and the same small rules show up in more than one place. That is the awkwardness I want to fix.

The first repeat is the liveness rule. `Contains(BoxCollider2D)` only considers a box when `box.enabled && box.gameObject.activeInHierarchy`. `Contains(CursorCollider)` repeats that exact expression for the other collider's boxes before delegating. Both mean the same thing and should say so through one private static predicate. I keep the short-circuit order, so a dead box's bounds are never read, just as today.

The second is the bounds test. `Contains(BoxCollider2D)` has an inline four-term comparison: `a.min.x <= b.max.x && b.min.x <= a.max.x && a.min.y <= b.max.y && b.min.y <= a.max.y`. Next to it the file already has `Inside(Bounds, Vector3)` as a named static helper for the point case. I lift the overlap comparison into a sibling static helper with the same operators, so touching edges still count and z is still ignored. Then both xy tests live side by side at the bottom of the class.

The third is `center`. It copies min and max into four floats, then runs four `Mathf.Min`/`Mathf.Max` lines in the loop. With `Vector2.Min` and `Vector2.Max` on the implicit Vector2 views of `bounds.min` and `bounds.max`, the loop shrinks to two lines. `(min + max) * 0.5f` computes the same per-component midpoint as before. The z still comes from `first.center.z`.

I considered `Bounds.Encapsulate`, which would be shorter still. I reject it because it keeps center and extents internally and recomputes min and max from them on every step. That can shift the last bits of a float compared with taking min and max directly, so it is not a pure refactor. Vector2.Min/Max does the same arithmetic as the current lines, just componentwise.

A worked example for `center`: box A has bounds from (0,0) to (2,1) and box B from (1,-1) to (4,3). Today minX=0, minY=-1, maxX=4, maxY=3, giving (2, 1, zA). With the new lines min is (0,-1) and max is (4,3), so the midpoint is (2,1) and the result is again (2, 1, zA). With an empty list, both versions return `transform.position` before touching anything.

An example for the overlap helper: a live box spanning (0,0)–(2,1) and another box spanning (2,1)–(3,3). The four comparisons are 0<=3, 2<=2, 0<=3 and 1<=1, all true, so `Contains(BoxCollider2D)` returns true before and after. A disabled box in the list is skipped in both versions and never reaches the comparison.

`HasMouseOver` reads `InputManager.Instance.mousePosition` once for `Contains` and again for the active-region `Inside` check. I restructure it to bail out early when the component is disabled or the object is inactive. It then reads the position once into a local Vector3 and uses that for both checks. The order of the checks and their short-circuiting are unchanged. A caller sees the same boolean, and the active region is only consulted when the point is inside one of the boxes, as now.

Two things stay deliberately untouched. `Contains(Vector3)` does not apply the liveness rule today; it relies on `OverlapPoint` alone. Adding the predicate there would be a behaviour change, not a cleanup, so I leave it. `center` also includes disabled boxes, and I keep that too. The public surface does not move. `center`, `HasMouseOver`, `SetActive`, `Refresh`, the three `Contains` overloads, the callbacks and the trigger flags all keep their names and signatures. Other code adds to `Colliders`, assigns the callbacks, sets `activeRegion` and `triggerOnHold`, and calls `Contains` with a BoxCollider2D or a position, so all of that must keep compiling and returning the same values.

The new helpers are private static, and each gets a short comment in the file's style. For tests, I would pin `center` on a pair of overlapping boxes and on a single box. I would pin `Contains(BoxCollider2D)` on edge-touching boxes, on separated boxes, and with a disabled box in the list. I would check `Contains(CursorCollider)` with an inactive box on the other side. I would check `HasMouseOver` with the cursor inside a box but outside `activeRegion`, which must stay false.

@@ -29,14 +29,13 @@
 		get {
 			if (Colliders.Count == 0) return transform.position;
 			Bounds first = Colliders[0].bounds;
-			float minX = first.min.x, minY = first.min.y, maxX = first.max.x, maxY = first.max.y;
+			Vector2 min = first.min, max = first.max;
 			foreach (BoxCollider2D box in Colliders) {
-				minX = Mathf.Min(minX, box.bounds.min.x);
-				minY = Mathf.Min(minY, box.bounds.min.y);
-				maxX = Mathf.Max(maxX, box.bounds.max.x);
-				maxY = Mathf.Max(maxY, box.bounds.max.y);
+				min = Vector2.Min(min, box.bounds.min);
+				max = Vector2.Max(max, box.bounds.max);
 			}
-			return new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, first.center.z);
+			Vector2 mid = (min + max) * 0.5f;
+			return new Vector3(mid.x, mid.y, first.center.z);
 		}
 	}
 
@@ -90,8 +89,9 @@
 	}
 
 	public bool HasMouseOver() {
-		return enabled && gameObject.activeInHierarchy && Contains(InputManager.Instance.mousePosition)
-			&& (activeRegion == null || Inside(activeRegion.bounds, InputManager.Instance.mousePosition));
+		if (!enabled || !gameObject.activeInHierarchy) return false;
+		Vector3 mouse = InputManager.Instance.mousePosition;
+		return Contains(mouse) && (activeRegion == null || Inside(activeRegion.bounds, mouse));
 	}
 
 	public bool Contains(Vector3 point) {
@@ -104,17 +104,14 @@
 	public bool Contains(BoxCollider2D other) {
 		Bounds b = other.bounds;
 		foreach (BoxCollider2D box in Colliders) {
-			if (box.enabled && box.gameObject.activeInHierarchy) {
-				Bounds a = box.bounds;
-				if (a.min.x <= b.max.x && b.min.x <= a.max.x && a.min.y <= b.max.y && b.min.y <= a.max.y) return true;
-			}
+			if (IsLive(box) && Overlaps(box.bounds, b)) return true;
 		}
 		return false;
 	}
 
 	public bool Contains(CursorCollider other) {
 		foreach (BoxCollider2D box in other.Colliders) {
-			if (box.enabled && box.gameObject.activeInHierarchy && Contains(box)) return true;
+			if (IsLive(box) && Contains(box)) return true;
 		}
 		return false;
 	}
@@ -135,6 +132,17 @@
 		if (OnMouseClick != null) OnMouseClick(gameObject);
 	}
 
+	// A box only counts for overlaps while it and its object are active.
+	private static bool IsLive(BoxCollider2D box) {
+		return box.enabled && box.gameObject.activeInHierarchy;
+	}
+
+	// Whether two bounds overlap in x and y, touching edges included; z is ignored.
+	private static bool Overlaps(Bounds a, Bounds b) {
+		return a.min.x <= b.max.x && b.min.x <= a.max.x && a.min.y <= b.max.y && b.min.y <= a.max.y;
+	}
+
+	// Whether a point lies within the bounds in x and y, edges included; z is ignored.
 	private static bool Inside(Bounds b, Vector3 point) {
 		return point.x >= b.min.x && point.x <= b.max.x && point.y >= b.min.y && point.y <= b.max.y;
 	}
